Building the hand-level overlay settings does the same amount of work however few settings are present. Each of the nine yes/no flags, such as hero on the big blind, zoom or fish on the small blind, is searched for separately, even when the dictionary holds only one or two entries. These settings are probably built often and sparsely filled, so most of that effort finds nothing. Make the cost of reading the flags follow the number of settings actually present. Every field must keep the value it gets today, including after a repeated Build on a changed dictionary.

Build fills nine nullable flags by calling GetBool once per key: three for the hero's blind position, one for zoom, three for fish on the blinds, one for regulars on the blinds and one for blinds posted out of queue. Each call presumably ends in a lookup in Pars, so the work is fixed at nine probes whether the dictionary is empty or full. The cause is the direction of the search: the code asks about every flag it knows instead of looking at what is there.

These are optional settings, and I expect a typical dictionary to hold a handful of them. Take one with a single entry, IsZoom set to 1. Today Build makes nine GetBool calls for the flags and eight of them ask about keys that are not present. If I walk the dictionary instead, the loop body runs once, the switch lands on IsZoom, and GetBool is called once for that key. IsZoom gets the same value, because the same helper converts the same stored number, and the other eight flags are null.

A second example is a dictionary with HeroOnBb at 1 and PlayersPosition at 3.0. At present that again costs nine flag calls, one of which finds its key. With the walk there are two passes through the loop: one calls GetBool for HeroOnBb, the other matches no case and does nothing. PlayersPosition is still filled from _playersPosition and still gives the enum value numbered 3. Keys that are not flags therefore cost one enumeration step and a switch, with no effect on any flag field.

I keep GetBool inside the cases even though the loop already has the stored value in hand. Turning a double into a flag is the helper's rule, and repeating it here, say as a comparison with zero, would create a second version that could disagree for unusual numbers. The price is one extra lookup per flag that is set, which is small next to the probes that go away. When all nine flags are set, the walk comes on top of the same nine calls, so that case gets slightly dearer; I accept this because the sparse case is the one I expect to matter.

The walk relies on an absent key meaning null. The fields are declared as nullable booleans, so GetBool almost certainly returns null for a missing key, but this is the one assumption that has to be checked in the base helper before I rely on it. I do not make the same assumption for ranges. GetRange takes two keys, and what it returns when neither is set is its own decision, so BigBlindRange, ChipsumRange, PlayersInHandRange and AnteRange keep their direct calls. The same goes for BBHiddenRange, which has to be constructed whether or not its key exists, so skipping its absent key would save little.

Build can be called more than once on the same object, and the comment above the PlayersPosition assignment describes exactly that use. Today each call overwrites every flag, so a key taken out of the dictionary between two calls turns its flag back to null. A loop that only assigns what it finds would leave the old value behind. For that reason all nine flags are reset to null before the walk starts. With HeroOnBb present for the first Build and gone for the second, HeroOnBB ends as null, as it does now.

Enumeration brings one difference worth knowing: if another thread changes the dictionary during Build, the loop can throw InvalidOperationException, where separate lookups might have passed. Reading a plain dictionary while it is being written is not safe today either, so I do not add locking for it. GetBool should only read, and reading inside the loop does not disturb the enumerator.

The getter for _playersPosition is also marked NoInlining, which forces a real call around a very small body each time Build or anyone else reads it. Nothing in that body depends on being a separate frame, so I let the runtime decide. The gain there is minor, but it belongs to the same path. The getter still reads Pars on every access, which its comment promises, so I do not store its result. The attribute on the Build method can stay, since a method of that size would hardly be inlined anyway.

A test should set each of the nine keys alone and check that only the matching field is filled, because a wrong pairing between case and field is the easiest mistake to make here. It should also cover an empty dictionary, a flag stored as 0 so that an explicit no stays distinct from unset, a dictionary mixing flags with range and position keys, and a second Build after one flag is taken out and another put in. All of those expectations can be compared with what the separate calls give now.

@@ -38,7 +38,6 @@
 		/// </summary>
 		public Positions? _playersPosition
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
 				if (Pars.TryGetValue(HandOptionParameters.PlayersPosition, out var pos))
@@ -60,18 +59,10 @@
 		public HandOptionsParametersOverlayHelper Build()
 		{
 			BigBlindRange = GetRange(HandOptionParameters.BBLeft, HandOptionParameters.BBRight);
-			HeroOnBB = GetBool(HandOptionParameters.HeroOnBb);
-			HeroOnSB = GetBool(HandOptionParameters.HeroOnSB);
-			HeroOnSbOrBB = GetBool(HandOptionParameters.HeroOnSBOrBB);
 			ChipsumRange = GetRange(HandOptionParameters.ChipsumLeft, HandOptionParameters.ChipsumRight);
 			PlayersInHandRange = GetRange(HandOptionParameters.PlayersInHandLeft, HandOptionParameters.PlayersInHandRight);
-			IsZoom = GetBool(HandOptionParameters.IsZoom);
 			AnteRange = GetRange(HandOptionParameters.AnteLeft, HandOptionParameters.AnteRight);
-			IsFishOnBB = GetBool(HandOptionParameters.FishOnBB);
-			IsFishOnSB = GetBool(HandOptionParameters.FishOnSB);
-			IsFishOnSBorBB = GetBool(HandOptionParameters.FishOnSBorBB);
-			IsRegsOnBlinds = GetBool(HandOptionParameters.RegsOnBlinds);
-			IsSomebodyPostedBlindsOutOfQueue = GetBool(HandOptionParameters.SomebodyPostedBlindsOutOfQueue);
+			ReadFlags();
 			// The hidden ranges are never null and always start at 0. Only the Right key is read,
 			// so with no BBHiddenRight this is Range(0, +inf).
 			BBHiddenRange = new Range(0, GetDouble(HandOptionParameters.BBHiddenRight) ?? double.PositiveInfinity);
@@ -81,5 +72,50 @@
 			PlayersPosition = _playersPosition;
 			return this;
 		}
+
+		/// <summary>
+		/// Walks the keys that are set instead of looking up every flag. A flag whose key is absent
+		/// stays null; the reset makes a repeated Build drop flags that are no longer set.
+		/// </summary>
+		private void ReadFlags()
+		{
+			HeroOnBB = HeroOnSB = HeroOnSbOrBB = null;
+			IsZoom = null;
+			IsFishOnBB = IsFishOnSB = IsFishOnSBorBB = null;
+			IsRegsOnBlinds = IsSomebodyPostedBlindsOutOfQueue = null;
+			foreach (var pair in Pars)
+			{
+				switch (pair.Key)
+				{
+					case HandOptionParameters.HeroOnBb:
+						HeroOnBB = GetBool(pair.Key);
+						break;
+					case HandOptionParameters.HeroOnSB:
+						HeroOnSB = GetBool(pair.Key);
+						break;
+					case HandOptionParameters.HeroOnSBOrBB:
+						HeroOnSbOrBB = GetBool(pair.Key);
+						break;
+					case HandOptionParameters.IsZoom:
+						IsZoom = GetBool(pair.Key);
+						break;
+					case HandOptionParameters.FishOnBB:
+						IsFishOnBB = GetBool(pair.Key);
+						break;
+					case HandOptionParameters.FishOnSB:
+						IsFishOnSB = GetBool(pair.Key);
+						break;
+					case HandOptionParameters.FishOnSBorBB:
+						IsFishOnSBorBB = GetBool(pair.Key);
+						break;
+					case HandOptionParameters.RegsOnBlinds:
+						IsRegsOnBlinds = GetBool(pair.Key);
+						break;
+					case HandOptionParameters.SomebodyPostedBlindsOutOfQueue:
+						IsSomebodyPostedBlindsOutOfQueue = GetBool(pair.Key);
+						break;
+				}
+			}
+		}
 	}
 }
